The character and map menu spells out the same per-player steps over and over. Filling a banner for a character, showing the "?" random banner, clearing the banner to its default, and locking a player after a pick or a back press are each written out once per player, at every place that needs them. That is about a dozen nearly identical copies. Any change to what a banner shows, or to what locking a player means, has to be repeated exactly in every copy, and a missed copy would make the two players behave differently. Each of these steps should be defined once and shared by both players. What the menu does on screen and in saved selections must stay exactly the same.

The menu's Update handles two players with parallel code, and inside that code a few small recipes repeat. Whenever a player's cursor hovers over a portrait or picks one, four assignments copy the character's BannerPlayer, nombrePlayer, historia and definitiva into that player's Banners (Banner.sprite, nombre.text, historia.text, ulti.text). The hover for player 1, the hover for player 2, the pick for player 1 and the pick for player 2 each write these four lines separately. The random look (RandomBannerSprite, "?", "?", "") also appears four times: hover and pick for each player. The empty default (DefaultBannerSprite and three empty strings) appears twice, once per player.

The lock step repeats even more. Every time a player commits to something, the code sets that player's active flag to false, clears the local seleccionJ1 or seleccionJ2, and sets seleccionar on the cursor's cursorMenu to false. That happens in the two back-button branches, in the portrait and random character picks for both players, and in the portrait and random map picks for both players. That makes ten copies of the same three lines, differing only in which player they name.

None of the copies has drifted yet, so nothing misbehaves today. The cost is that every future change has to be made in many places. If the banner gains another field, it must be added to ten sites. If locking a player needs one more step, such as resetting cursorDirection, it must go into ten. With this much copy-paste, it is easy to update player 1's branch and forget player 2's, and then the players quietly behave differently.

My plan is small, named helpers for those two recipes, with every copy turned into a call. Three banner helpers cover the three looks: one shows a given characterMenuSelection's character, one shows the random look, and one shows the empty default. A fourth helper locks a player by setting active to false and consuming the pending click in cursorMenu. The helpers sit next to the other private helpers after rectOverlaps, each with a short summary in the style of the file's existing doc comments.

The banner helpers take the characterMenuSelection rather than its personaje. The file never names the type of personaje, but it does use characterMenuSelection and reaches personaje through it in the same way everywhere. Passing scriptsPersonaje[i] keeps the helper's body identical to the four lines it replaces. The Banners value is passed as it is. Everything the helpers write goes through references held by it: the Image whose sprite changes, and the Text components whose text changes. So the writes reach the real UI even if Banners is probably a plain serializable container.

The lock helper needs more care, because the Controles value it changes is probably a serializable type set up in the inspector. I do not want the result to depend on whether Controles is a class or a struct, so the helper takes it by ref, as in BloquearJugador(ref jugadores.jugador1). That works because jugador1 and jugador2 are fields of jugadores, which Unity's inspector serialization needs anyway. The existing code also assigns cursorDirection components through that chain directly. With ref, setting active to false on the parameter is exactly the same as the current jugadores.jugador1.active = false, whichever kind of type it turns out to be.

The helper cannot clear seleccionJ1 or seleccionJ2, because those are locals of Update. So every call site keeps its own seleccionJ1 = false line right after the call. The original order was active, then the local, then seleccionar. The new order is active, then seleccionar, then the local. Nothing reads any of the three in between, so the change in order has no effect.

I considered a bigger restructuring: one method per player phase that takes the player, its bar rect, its banner and its PlayerPrefs key, with Update calling it twice. The code clearly invites this, since even the hover loops and the pick loops are duplicated. But that would rework cursor movement, the hover loop and the pick loops all at once. It would also need careful handling of details such as the random check running after the portrait loop even when a portrait was just picked. Putting players into an array is worse still: Jugadores exposes jugador1 and jugador2 as separate fields, and other code relies on them directly, for example scene setup that writes menu.jugadores.botones and a debug console that reads both players. Pulling out the repeated recipes removes most of the repetition and leaves the control flow of Update untouched, so the order of checks stays easy to verify.

Precedence has to stay exactly as it is. Take the case where player 1's cursor overlaps both a portrait and the random button. During hover, the portrait loop first calls MostrarPersonaje with that portrait. The random check then calls MostrarAleatorio, so the banner ends on RandomBannerSprite with "?", "?" and "". This is the same as today, because only the bodies change and the ifs and their order stay. If the player picks in that frame, the portrait branch stores the prefab name under Player1Selection, shows the portrait and locks the player. Then the random branch, which does not check active, draws an index with Random.Range, overwrites Player1Selection, calls MostrarAleatorio and locks again. Locking twice is harmless, and the result is the same as today's code: a random character saved and the random banner shown.

Now a simpler example. Player 2's cursor rests over nothing during the character phase. overlappingSomething stays false and the default branch runs. Today that sets DefaultBannerSprite and three empty strings. With the change, MostrarVacio(player2Banner) sets the same four values. Then overlappingSomething is set to true as before; that line stays, because it is not part of the banner recipe.

The back button is the last case to check. When player 1 presses select over Atras while active, the current branch sets active to false, clears seleccionJ1 and the cursorMenu click, and starts VuelvoAtras. The new branch calls BloquearJugador(ref jugadores.jugador1), clears seleccionJ1 and starts VuelvoAtras. The existing comment above it, about disabling the player and stopping the same press from also picking a character, is still accurate. So is the comment in the character phase that picking sets active to false. The lock helper does exactly that.

Nothing outside the file changes. All public fields keep their names and types, so scene setup that assigns textoMenuActual, the banners, the sprites and the panels keeps working. The PlayerPrefs keys Player1Selection and Player2Selection are written with the same values at the same moments. The map phase still stores escenaPrefab into NumeroDeMapaSeleccionado before locking. Player 2 still runs after player 1, so player 2's map still wins when both pick in the same frame.

A test should pin the observable results of each recipe. Hovering a portrait should fill the banner with that character's four values. Hovering the random button, alone or together with a portrait, should show the random sprite, "?", "?" and an empty ulti. Hovering nothing should give the default sprite and empty texts. A portrait pick should leave the player inactive, with the cursorMenu seleccionar false and the prefab name saved under the right key. A map pick should leave the picking player inactive and set MapSelected. A back press should leave the player inactive, with the click consumed.

@@ -199,9 +199,8 @@
             // seleccionJ1 keeps the same press from also picking a character below.
             if (jugadores.jugador1.active && rectOverlaps(jugadores.jugador1.cursor.GetComponent<RectTransform>(), jugadores.botones.Atras.GetComponent<RectTransform>()))
             {
-                jugadores.jugador1.active = false;
+                BloquearJugador(ref jugadores.jugador1);
                 seleccionJ1 = false;
-                jugadores.jugador1.cursor.GetComponent<cursorMenu>().seleccionar = false;
                 StartCoroutine(VuelvoAtras());
             }
         }
@@ -209,9 +208,8 @@
         {
             if (jugadores.jugador2.active && rectOverlaps(jugadores.jugador2.cursor.GetComponent<RectTransform>(), jugadores.botones.Atras.GetComponent<RectTransform>()))
             {
-                jugadores.jugador2.active = false;
+                BloquearJugador(ref jugadores.jugador2);
                 seleccionJ2 = false;
-                jugadores.jugador2.cursor.GetComponent<cursorMenu>().seleccionar = false;
                 StartCoroutine(VuelvoAtras());
             }
         }
@@ -232,10 +230,7 @@
                     // portraits overlap the cursor, the last match in the array wins.
                     if (rectOverlaps(jugadores.jugador1.cursor.GetComponent<RectTransform>(), scriptsPersonaje[i].GetComponent<Image>().GetComponent<RectTransform>()))
                     {
-                        player1Banner.Banner.sprite = scriptsPersonaje[i].personaje.BannerPlayer;
-                        player1Banner.nombre.text = scriptsPersonaje[i].personaje.nombrePlayer;
-                        player1Banner.historia.text = scriptsPersonaje[i].personaje.historia;
-                        player1Banner.ulti.text = scriptsPersonaje[i].personaje.definitiva;
+                        MostrarPersonaje(player1Banner, scriptsPersonaje[i]);
                         overlappingSomething = true;
                     }
                 }
@@ -244,19 +239,13 @@
             {
                 // The random button is checked after the portraits, so it overrides any portrait
                 // under the cursor.
-                player1Banner.Banner.sprite = RandomBannerSprite;
-                player1Banner.nombre.text = "?";
-                player1Banner.historia.text = "?";
-                player1Banner.ulti.text = "";
+                MostrarAleatorio(player1Banner);
                 overlappingSomething = true;
             }
             //Si no esta arriba de nada
             if (!overlappingSomething)
             {
-                player1Banner.Banner.sprite = DefaultBannerSprite;
-                player1Banner.nombre.text = "";
-                player1Banner.historia.text = "";
-                player1Banner.ulti.text = "";
+                MostrarVacio(player1Banner);
                 overlappingSomething = true;
             }
 
@@ -266,29 +255,20 @@
                 {
                     if (rectOverlaps(jugadores.jugador2.cursor.GetComponent<RectTransform>(), scriptsPersonaje[i].GetComponent<Image>().GetComponent<RectTransform>()))
                     {
-                        player2Banner.Banner.sprite = scriptsPersonaje[i].personaje.BannerPlayer;
-                        player2Banner.nombre.text = scriptsPersonaje[i].personaje.nombrePlayer;
-                        player2Banner.historia.text = scriptsPersonaje[i].personaje.historia;
-                        player2Banner.ulti.text = scriptsPersonaje[i].personaje.definitiva;
+                        MostrarPersonaje(player2Banner, scriptsPersonaje[i]);
                         overlappingSomething = true;
                     }
                 }
             //Player 2 en Random
             if (rectOverlaps(jugadores.jugador2.cursor.GetComponent<RectTransform>(), jugadores.botones.personajeAleatorio.GetComponent<RectTransform>()))
             {
-                player2Banner.Banner.sprite = RandomBannerSprite;
-                player2Banner.nombre.text = "?";
-                player2Banner.historia.text = "?";
-                player2Banner.ulti.text = "";
+                MostrarAleatorio(player2Banner);
                 overlappingSomething = true;
             }
             //If not on top of anything
             if (!overlappingSomething)
             {
-                player2Banner.Banner.sprite = DefaultBannerSprite;
-                player2Banner.nombre.text = "";
-                player2Banner.historia.text = "";
-                player2Banner.ulti.text = "";
+                MostrarVacio(player2Banner);
                 overlappingSomething = true;
             }
 
@@ -313,13 +293,9 @@
                         {
                             // Stores the prefab's name, not a reference, under Player1Selection.
                             PlayerPrefs.SetString("Player1Selection", scriptsPersonaje[i].personaje.playerPrefab.name.ToString());
-                            player1Banner.Banner.sprite = scriptsPersonaje[i].personaje.BannerPlayer;
-                            player1Banner.nombre.text = scriptsPersonaje[i].personaje.nombrePlayer;
-                            player1Banner.historia.text = scriptsPersonaje[i].personaje.historia;
-                            player1Banner.ulti.text = scriptsPersonaje[i].personaje.definitiva;
-                            jugadores.jugador1.active = false;
+                            MostrarPersonaje(player1Banner, scriptsPersonaje[i]);
+                            BloquearJugador(ref jugadores.jugador1);
                             seleccionJ1 = false;
-                            jugadores.jugador1.cursor.GetComponent<cursorMenu>().seleccionar = false;
                             break;
                         }
                     }
@@ -330,13 +306,9 @@
                         // The banner keeps the random look so the draw stays hidden.
                         int index = Random.Range(0, scriptsPersonaje.Length);
                         PlayerPrefs.SetString("Player1Selection", scriptsPersonaje[index].personaje.playerPrefab.name.ToString());
-                        player1Banner.Banner.sprite = RandomBannerSprite;
-                        player1Banner.nombre.text = "?";
-                        player1Banner.historia.text = "?";
-                        player1Banner.ulti.text = "";
-                        jugadores.jugador1.active = false;
+                        MostrarAleatorio(player1Banner);
+                        BloquearJugador(ref jugadores.jugador1);
                         seleccionJ1 = false;
-                        jugadores.jugador1.cursor.GetComponent<cursorMenu>().seleccionar = false;
                     }
                 }
             }
@@ -353,13 +325,9 @@
                         if (rectOverlaps(jugadores.jugador2.cursor.GetComponent<RectTransform>(), scriptsPersonaje[i].GetComponent<Image>().GetComponent<RectTransform>()))
                         {
                             PlayerPrefs.SetString("Player2Selection", scriptsPersonaje[i].personaje.playerPrefab.name.ToString());
-                            player2Banner.Banner.sprite = scriptsPersonaje[i].personaje.BannerPlayer;
-                            player2Banner.nombre.text = scriptsPersonaje[i].personaje.nombrePlayer;
-                            player2Banner.historia.text = scriptsPersonaje[i].personaje.historia;
-                            player2Banner.ulti.text = scriptsPersonaje[i].personaje.definitiva;
-                            jugadores.jugador2.active = false;
+                            MostrarPersonaje(player2Banner, scriptsPersonaje[i]);
+                            BloquearJugador(ref jugadores.jugador2);
                             seleccionJ2 = false;
-                            jugadores.jugador2.cursor.GetComponent<cursorMenu>().seleccionar = false;
                             break;
                         }
                         
@@ -368,13 +336,9 @@
                     {
                         int index = Random.Range(0, scriptsPersonaje.Length);
                         PlayerPrefs.SetString("Player2Selection", scriptsPersonaje[index].personaje.playerPrefab.name.ToString());
-                        player2Banner.Banner.sprite = RandomBannerSprite;
-                        player2Banner.nombre.text = "?";
-                        player2Banner.historia.text = "?";
-                        player2Banner.ulti.text = "";
-                        jugadores.jugador2.active = false;
+                        MostrarAleatorio(player2Banner);
+                        BloquearJugador(ref jugadores.jugador2);
                         seleccionJ2 = false;
-                        jugadores.jugador2.cursor.GetComponent<cursorMenu>().seleccionar = false;
                     }
 
                 }
@@ -411,9 +375,8 @@
                         {
                             // escenaPrefab is used as a build index for SceneManager.LoadScene.
                             NumeroDeMapaSeleccionado = scriptsMapa[i].mapa.escenaPrefab;
-                            jugadores.jugador1.active = false;
+                            BloquearJugador(ref jugadores.jugador1);
                             seleccionJ1 = false;
-                            jugadores.jugador1.cursor.GetComponent<cursorMenu>().seleccionar = false;
                             break;
                         }
                     }
@@ -423,9 +386,8 @@
                         // mapMenuSelection must be present.
                         int index = Random.Range(0, scriptsMapa.Length);
                         NumeroDeMapaSeleccionado = scriptsMapa[index].mapa.escenaPrefab;
-                        jugadores.jugador1.active = false;
+                        BloquearJugador(ref jugadores.jugador1);
                         seleccionJ1 = false;
-                        jugadores.jugador1.cursor.GetComponent<cursorMenu>().seleccionar = false;
                     }
                 }
             }
@@ -445,9 +407,8 @@
                             // Player 2 is handled after player 1, so if both pick in the same
                             // frame, player 2's map is the one kept.
                             NumeroDeMapaSeleccionado = scriptsMapa[i].mapa.escenaPrefab;
-                            jugadores.jugador2.active = false;
+                            BloquearJugador(ref jugadores.jugador2);
                             seleccionJ2 = false;
-                            jugadores.jugador2.cursor.GetComponent<cursorMenu>().seleccionar = false;
                             break;
                         }
                     }
@@ -455,9 +416,8 @@
                     {
                         int index = Random.Range(0, scriptsMapa.Length);
                         NumeroDeMapaSeleccionado = scriptsMapa[index].mapa.escenaPrefab;
-                        jugadores.jugador2.active = false;
+                        BloquearJugador(ref jugadores.jugador2);
                         seleccionJ2 = false;
-                        jugadores.jugador2.cursor.GetComponent<cursorMenu>().seleccionar = false;
                     }
                 }
             }
@@ -510,6 +470,51 @@
     }
 
     /// <summary>
+    /// Shows a character on one player's banner: its banner sprite, name, story and ultimate.
+    /// </summary>
+    private void MostrarPersonaje(Banners banner, characterMenuSelection seleccion)
+    {
+        banner.Banner.sprite = seleccion.personaje.BannerPlayer;
+        banner.nombre.text = seleccion.personaje.nombrePlayer;
+        banner.historia.text = seleccion.personaje.historia;
+        banner.ulti.text = seleccion.personaje.definitiva;
+    }
+
+    /// <summary>
+    /// Shows the random look on one player's banner, with "?" for name and story and no ultimate,
+    /// so a random draw stays hidden.
+    /// </summary>
+    private void MostrarAleatorio(Banners banner)
+    {
+        banner.Banner.sprite = RandomBannerSprite;
+        banner.nombre.text = "?";
+        banner.historia.text = "?";
+        banner.ulti.text = "";
+    }
+
+    /// <summary>
+    /// Shows the empty default banner, used while the cursor is over nothing.
+    /// </summary>
+    private void MostrarVacio(Banners banner)
+    {
+        banner.Banner.sprite = DefaultBannerSprite;
+        banner.nombre.text = "";
+        banner.historia.text = "";
+        banner.ulti.text = "";
+    }
+
+    /// <summary>
+    /// Locks a player after a pick or a back press: the cursor stops moving and selecting, and
+    /// the pending click in cursorMenu is consumed so it cannot count again. The caller still
+    /// clears its own seleccionJ1 or seleccionJ2 for the rest of the frame.
+    /// </summary>
+    private void BloquearJugador(ref Controles jugador)
+    {
+        jugador.active = false;
+        jugador.cursor.GetComponent<cursorMenu>().seleccionar = false;
+    }
+
+    /// <summary>
     /// Realtime waits run even when timeScale is 0. Character picks are ignored until this ends,
     /// about 0.4 s after start.
     /// </summary>
